The product tests cover only the cases where something is found. Nothing checks what happens when a product is not there: deleting an id that is not stored, or a group condition that matches no row. These no-match paths should be covered so a regression in them is caught.

The tests check `DeleteProduct` only through the shared `RunCommand` stub, which always returns 42. That is a successful delete. The comment beside it says `DeleteProduct` returns the command's result, the row count selected after the delete. So deleting an id that matches nothing should return 0. No test pins that down. A caller that tells "deleted" from "not there" by that count relies on it. Likewise, `GetProductsByFilter` is tested only with a group condition that keeps at least one row. The case where the condition removes every row goes untested.

For the delete, I add a separate fact. It replaces `RunCommand` with a stub that still records the command but returns 0, the way a real server answers `SELECT @@ROWCOUNT` when no row was deleted. `Dispose` already restores `RunCommand`, so the override cannot leak into other tests. I name the lambda parameters `commandText` and `commandValues`. The test later deconstructs the recorded command into locals `text` and `values`, and reusing those names in the lambda would clash with them. For the filter, I extend the existing fact instead of writing a new one. Its `RunQuery` stub and two-row table already exist, and a third call with an empty filter and a condition on "Washer%" fits beside the other two.

The new delete test asserts three things. The result is 0. Exactly one command is sent. That command is the same `DELETE ... SELECT @@ROWCOUNT;` text with 99 as its only value. For example, `DeleteProduct(99)` against the stub returning 0 should give 0. With the default stub the same call gives 42, which is why the override is needed. For the filter, `GetProductsByFilter("", "[Name] Like 'Washer%'")` reads `SELECT * FROM [Product]`, gets "Bolt M4" and "Nut M4", and should keep neither. The result should be empty rather than an error. I put the new call after the existing assertion on `queries`, so that assertion still sees exactly two queries.

No production code changes. Both cases describe behaviour the current comments already promise.

@@ -103,6 +103,25 @@
             // With a filter the WHERE goes into the query and both rows it returns are kept.
             Assert.Equal(2, ClientServiceManager.GetProductsByFilter("[P5_Length] > 10", "[Name] Like 'Bolt%'").Count);
             Assert.Equal(new[] { "SELECT * FROM [Product]", "SELECT * FROM [Product] WHERE [P5_Length] > 10" }, queries);
+            // A group condition that matches no row gives an empty result, not an error.
+            Assert.Empty(ClientServiceManager.GetProductsByFilter("", "[Name] Like 'Washer%'"));
+        }
+
+        [Fact]
+        public void DeletingAProductThatIsNotStoredReturnsZero()
+        {
+            // No row matches the id, so the row count selected after the delete is 0.
+            ClientServiceManager.RunCommand = (commandText, commandValues) =>
+            {
+                mCommands.Add((commandText, commandValues));
+                return 0;
+            };
+
+            Assert.Equal(0, ClientServiceManager.DeleteProduct(99));
+
+            (string text, object[] values) = Assert.Single(mCommands);
+            Assert.Equal("DELETE FROM [Product] WHERE [Id] = @p0; SELECT @@ROWCOUNT;", text);
+            Assert.Equal(new object[] { 99 }, values);
         }
 
         [Fact]
